The console host only knows click, key and wait. Entering a word in scene 1 means sending one click command per letter button and reading a full screen printout after each one, which makes scripted runs and tests long and noisy. I would like a type command that takes a string of letters, clicks the matching letter buttons in order, and prints the screen once at the end. Typing should stop at a character with no button, at a scene change, or when the game quits. The usage line printed for unknown commands should also list the new command.

Today Do splits the command at its first space and branches on the first word. Anything other than click, key or wait prints the usage line "commands: click NAME, key Escape, wait SECONDS" and still runs one frame. So "type ΑΒΓ" only gets the usage line and one frame. The click branch looks up the earliest active object with that name that carries a Button and invokes its onClick through Engine.Catch. Otherwise it prints "no button NAME". That lookup is written inline, so a second command that clicks things would have to copy it.

Scene 1 makes one Letter_Button per Greek capital letter, each named by that single character, plus Erase, Clear and Ok. A word therefore maps directly onto button names, one character each. A type command can walk the characters of its argument and click each one as a button name. To share the lookup with click, I move it into a small helper that clicks by name and returns whether a button was found. It prints "no button NAME" exactly as today when none is found. The click branch then calls that helper, so its behaviour and output stay the same.

On timing, I don't want all the letters clicked within one frame. The letter scripts probably expect one press per frame, as they get with separate click commands. So type runs one frame after each click. It sets frames to 0 so the shared frame loop does not add another one at the end. I considered clicking everything and then letting frames be the letter count. That would bunch all the clicks before any frame runs, which is not what a player does, so I rejected it.

The loaded flag needs care. It is declared after the branches today and set only by the frame loop. I move its declaration up next to frames, so the type branch can record each per-letter frame's result. If a letter's frame reports a scene load, typing stops there. With frames at 0 the loop does not overwrite loaded, so the existing "if (loaded) Engine.Frame ()" still runs the new scene's first frame before Print. I also mend the comment on the loop, because it no longer holds for type without qualification.

Typing also stops when a character has no active button. In that case "no button X" is printed by the helper and the remaining letters are skipped. It stops as well once Engine.HasQuit is set, which is checked before each click. The loop's own quit check does not help here, since frames is 0.

One edge case differs from click. If the very first character has no button, no frame runs at all, whereas an unknown click still runs one. I think that is fine, because nothing happened that a frame would need to process. An empty argument, as in "type " with a trailing space, clicks nothing, runs no frames and just prints the screen. A space inside the argument is treated as a character too. It finds no button named " ", so typing stops there. "type" with no argument at all fails on words[1] the same way "click" does today, and I keep that consistent rather than adding a guard. Matching is exact, with no case folding: Latin letters that look like Greek ones, and lowercase Greek, do not match the buttons.

For example, in scene 1 "type ΑΒΓ" today prints the usage line, runs one frame and prints the screen. With the new lines it clicks Α, runs a frame, clicks Β, runs a frame, clicks Γ, runs a frame, and prints the screen once. "type ΑX" with a Latin X clicks Α, runs one frame, prints "no button X", and then prints the screen. The usage line becomes "commands: click NAME, type LETTERS, key Escape, wait SECONDS". Since Host.Do is driven directly by the tests, a check of that exact text would probably need updating.

A test should pin down a few cases. "type ΑΒΓ" should give the same screen as three consecutive click commands. A missing character should stop typing and print "no button". Clicking the Help_Button while its Panel is hidden should still report no button, because inactive objects are excluded from the lookup.

@@ -33,7 +33,8 @@
 
 	/// <summary>
 	/// Each command runs frames after its action: one frame for click, key and an unknown command,
-	/// and SECONDS / FrameTime rounded for wait. For example, "wait 1" runs 1 / 0.02 = 50 frames.
+	/// one frame after each clicked letter for type, and SECONDS / FrameTime rounded for wait. For
+	/// example, "wait 1" runs 1 / 0.02 = 50 frames.
 	/// The screen is then printed.
 	/// </summary>
 	public static void Do (string command) {
@@ -41,14 +42,21 @@
 		// as one name.
 		string[] words = command.Split (' ', 2);
 		int frames = 1;
+		bool loaded = false;
 		if (words[0] == "click") {
-			// Only active objects that carry a Button match. If two objects share a name, the
-			// earliest made wins.
-			GameObject button = Engine.Active.FirstOrDefault (g => g.name == words[1] && g.GetComponent<Button> ());
-			if (button)
-				Engine.Catch (button.GetComponent<Button> ().onClick.Invoke);
-			else
-				Console.WriteLine ("no button " + words[1]);
+			Click (words[1]);
+		} else if (words[0] == "type") {
+			// Each character is clicked as a button of its own, with one frame after each click, so
+			// "type ΑΒΓ" acts like three click commands but prints the screen once. Typing stops at
+			// the first character with no button, at a scene load or once the game has quit.
+			frames = 0;
+			foreach (char c in words[1]) {
+				if (Engine.HasQuit || !Click (c.ToString ()))
+					break;
+				loaded = Engine.Frame ();
+				if (loaded)
+					break;
+			}
 		} else if (words[0] == "key") {
 			// The key counts as down for the next frame only, because Frame clears it at its end.
 			Engine.Hold (Enum.Parse<KeyCode> (words[1]));
@@ -57,16 +65,29 @@
 			// frames.
 			frames = (int)Math.Round (float.Parse (words[1], CultureInfo.InvariantCulture) / Engine.FrameTime);
 		} else {
-			Console.WriteLine ("commands: click NAME, key Escape, wait SECONDS");
-		}
-		bool loaded = false;
-		// Only the last frame's answer is kept in loaded. The loop stops early once the game has
-		// quit.
+			Console.WriteLine ("commands: click NAME, type LETTERS, key Escape, wait SECONDS");
+		}
+		// Only the last frame's answer is kept in loaded. For type, frames is 0, so the answer of
+		// its last letter's frame stands. The loop stops early once the game has quit.
 		for (int i = 0; i < frames && !Engine.HasQuit; i++)
 			loaded = Engine.Frame ();
 		if (loaded)
 			Engine.Frame (); // a new scene is first seen after its first frame
 		Print ();
+	}
+
+	/// <summary>
+	/// Clicks the button called NAME, or prints "no button NAME" and gives false. Only active
+	/// objects that carry a Button match. If two objects share a name, the earliest made wins.
+	/// </summary>
+	static bool Click (string name) {
+		GameObject button = Engine.Active.FirstOrDefault (g => g.name == name && g.GetComponent<Button> ());
+		if (button) {
+			Engine.Catch (button.GetComponent<Button> ().onClick.Invoke);
+			return true;
+		}
+		Console.WriteLine ("no button " + name);
+		return false;
 	}
 
 	/// <summary>
